Control program meta tags can only be deleted one at a time, so clearing out a reference book takes one request per tag. Let a client delete several tags in a single request by sending their ids, under the same permission as a single delete. An id sent twice must count once, an empty list must do nothing, and a request without a list must be rejected.

Today the only way to remove a tag is the action routed at {id}/delete. It takes one long from the route and passes it to repository.Delete. A client that wants to remove tags 5, 7 and 9 has to send three requests and handle three outcomes. The repository call itself is fine; the gap is that the controller has no entry point accepting more than one id.

I add a separate action on the route delete, reading an array of ids from the body. Widening the existing action would be worse: its id is part of the path and its return type is void, and callers of the single form should keep exactly what they have. The two templates differ in segment count, so they cannot compete for the same request. I call the method DeleteMany rather than adding a Delete overload, because two actions sharing a name make link generation by action name harder to read. It carries the same Demand attribute with ManageReferenceBooks, since removing many records should need no less than removing one.

The body needs a little care. A missing or unreadable body leaves the array null, and looping over that would fail with a null reference, so I answer with a bad request and a short text. An empty array is a valid list with nothing in it, so it succeeds and touches nothing. A repeated id goes through Distinct, because a second Delete for a record that has just gone may well fail in the repository. With the body [5, 5, 7], the new action calls repository.Delete for 5 and for 7, once each, and returns Ok. At present the same work takes a post to 5/delete and another to 7/delete, and a post to plain delete fits no deletion route.

The batch is not atomic at this level. If repository.Delete throws for one id, the exception propagates just as it does from the single action, the ids after it are not attempted, and those before it have probably been removed already. I do not wrap the loop in a transaction, because the only thing the controller uses here is the one-record Delete, and swallowing failures to carry on would hide them from the client. I state this in a comment so that nobody assumes all-or-nothing behaviour. Whether an id that no longer exists raises an error still has to be checked in the repository; it decides if a client can simply resend the same list after a failure.

The summary at the top of the file should mention deletion by list, including the lack of atomicity. Tests should pin down that [5, 5, 7] yields exactly two repository calls, that an empty array yields none and still succeeds, that null gives a bad request with no repository call, and that a failure on one id stops the rest. A check that the new action carries the ManageReferenceBooks demand is worth having too.

@@ -3,6 +3,8 @@
  * DTO repository. Callers only need to be authenticated to read, list, get the schema or query the
  * grid. Create, update and delete also demand ManageReferenceBooks. The extra-field schema comes
  * from the extra fields service, restricted to the ControlProgramTag owner type.
+ * Tags can be deleted one at a time by route id, or several at once by a list of ids in the body.
+ * Deleting by list works through the ids one by one and is not atomic.
  */
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Core.Grid;
@@ -56,6 +58,28 @@
             repository.Delete(id);
         }
 
+        [HttpPost("delete")]
+        [Demand(DORSANEXPermission.ManageReferenceBooks)]
+        public IActionResult DeleteMany([FromBody] long[] ids)
+        {
+            // A missing or unreadable body binds to null. An empty list is valid and deletes
+            // nothing.
+            if (ids == null)
+            {
+                return BadRequest("A list of control program meta tag ids is expected.");
+            }
+
+            // Each distinct id is deleted once, even if the client sends it twice. A failure stops
+            // the loop: the remaining ids are not attempted and earlier deletions are not undone
+            // here.
+            foreach (var id in ids.Distinct())
+            {
+                repository.Delete(id);
+            }
+
+            return Ok();
+        }
+
         [HttpGet("extraFieldSchema")]
         public IEnumerable<ExtraFieldModel> GetExtraFieldSchema()
         {
